Setting the parameters for a company email message repeats the same block for each of the four integer columns. Each block spells the column name four times and holds its own copy of the rule that a null goes out as 0. A slip in one copy, such as testing one column and sending another, would compile and quietly store wrong data. The rule should be written once, and each column should be named once. What reaches the stored procedure must not change: same parameter names, order, integer type and values, with a null still sent as 0.

The four blocks for lngFKCompany, lngFKEmailMessage, lngenmRecipient and lngenmFeatureAction have the same shape. Each asks the row whether the column is null, adds an Int parameter with the value 0 if it is, and otherwise adds the same parameter with the value from the typed property. Nothing differs between them except the column name, and the parameter name is always that name with an @ in front.

The weakness is how much has to agree by hand. Within a block the name appears in the IsNull test, in both Add calls and in the typed property. Only the last of these is checked by the compiler, and even that check only proves that the property exists, not that it is the one being tested. If the block for lngFKEmailMessage tested lngFKCompany by mistake, it would build and run, and could send 0 for a message that has a key. The null rule has the same problem, since it is stated four times and could drift in one of them.

I want one private method that takes the command, the row and a column name, and does the whole job for that column. SetParameter then becomes four calls in the same order as the blocks. The method starts with 0, replaces it with the row's value when IsNull is false, and adds the parameter under the column name with @ in front. The tested column, the value read and the parameter name all come from one string, so they can no longer disagree.

An obvious alternative is to keep the typed properties and pass their values into the method. That does not work directly, because the argument would be read before the method could test for null, and a typed dataset property normally throws on a null. The test would have to stay at each call, and that is the repetition I want gone. Reading by column name after the IsNull test avoids it. The cost is that the typed property no longer vouches for the name at compile time, but the names are already plain strings in the IsNull tests, and a misspelled one fails there when the row lacks the column.

I leave @lngPK out of this. Its parameter name does not follow its column name, lngPKCompanyEmailMessage, and it has no null test. Sending it through the shared method would turn a missing key into 0, which could let an update run against no real row instead of failing. It keeps its direct read.

Take a row where lngFKCompany is null and lngFKEmailMessage is 17. The present blocks add @lngFKCompany with 0 and @lngFKEmailMessage with 17. With the shared method, the first call finds the null and keeps 0, and the second reads 17 from the row, so the command receives the same two parameters in the same order. A stored 0 and a null still both arrive as 0. That ambiguity may deserve attention, but the procedures probably rely on it, so I do not touch it here.

The callers use SetParameter for both Insert and Update, and its signature stays as it is. The calls to the new method sit in the same try, so a failure while reading a column still reaches the same catch clauses. I hold the value as an object, so whatever the row stores is handed over without a cast of my own. The header comment says that the typed property is read after the null check, which stops being true for these four columns, so it has to describe the new path.

A test should fill a command from a row with every column set to a different number and check each parameter's name, type, value and position, because distinct numbers expose a crossed column. A second case should set each of the four columns to null in turn and expect 0 for that one only. Both are worth running for Insert and for Update, with @lngPK expected only in the latter.

@@ -1,7 +1,8 @@
 /*
  * Adds the parameters for one CompanyEmailMessage row to a caller's stored-procedure command:
- * @lngPK from lngPKCompanyEmailMessage only for an Update, then four integer columns. Each column
- * is checked with IsNull before its typed property is read. A null is sent as 0 rather than as a
+ * @lngPK from lngPKCompanyEmailMessage only for an Update, then four integer columns. Each of the
+ * four goes through AddIntParameter, which names the parameter after the column, checks the column
+ * with IsNull and only then reads its value by column name. A null is sent as 0 rather than as a
  * database null, so the procedure cannot tell a missing value from a real 0. Exceptions are
  * rethrown, so a true result only means all parameters were added.
  */
@@ -27,31 +28,13 @@
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrCompanyEmailMessage.lngPKCompanyEmailMessage;
                 }
 
-                if (vdrCompanyEmailMessage.IsNull("lngFKCompany") == true) {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
-                } else {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = vdrCompanyEmailMessage.lngFKCompany;
-                }
-
-                if (vdrCompanyEmailMessage.IsNull("lngFKEmailMessage") == true) {
-                    rcmd.Parameters.Add("@lngFKEmailMessage", System.Data.SqlDbType.Int).Value = 0;
-                } else {
-                    rcmd.Parameters.Add("@lngFKEmailMessage", System.Data.SqlDbType.Int).Value = vdrCompanyEmailMessage.lngFKEmailMessage;
-                }
+                AddIntParameter(rcmd, vdrCompanyEmailMessage, "lngFKCompany");
+                AddIntParameter(rcmd, vdrCompanyEmailMessage, "lngFKEmailMessage");
 
                 // lngenmRecipient and lngenmFeatureAction are sent as plain Int values. Whatever
                 // the row holds is passed through without any range check, and a null becomes 0.
-                if (vdrCompanyEmailMessage.IsNull("lngenmRecipient") == true) {
-                    rcmd.Parameters.Add("@lngenmRecipient", System.Data.SqlDbType.Int).Value = 0;
-                } else {
-                    rcmd.Parameters.Add("@lngenmRecipient", System.Data.SqlDbType.Int).Value = vdrCompanyEmailMessage.lngenmRecipient;
-                }
-
-                if (vdrCompanyEmailMessage.IsNull("lngenmFeatureAction") == true) {
-                    rcmd.Parameters.Add("@lngenmFeatureAction", System.Data.SqlDbType.Int).Value = 0;
-                } else {
-                    rcmd.Parameters.Add("@lngenmFeatureAction", System.Data.SqlDbType.Int).Value = vdrCompanyEmailMessage.lngenmFeatureAction;
-                }
+                AddIntParameter(rcmd, vdrCompanyEmailMessage, "lngenmRecipient");
+                AddIntParameter(rcmd, vdrCompanyEmailMessage, "lngenmFeatureAction");
 
             } catch (SqlException exc) {
                 endm = false;
@@ -68,6 +51,20 @@
 
         }
 
+        /// <summary>
+        /// adds one integer parameter, named after its column with a leading @
+        /// </summary>
+        private void AddIntParameter(SqlCommand vcmd, Datasets.Standard.dstCompanyEmailMessage.tblCompanyEmailMessageRow vdrCompanyEmailMessage, string vstrColumn) {
+            // a null column is sent as 0
+            object objValue = 0;
+
+            if (vdrCompanyEmailMessage.IsNull(vstrColumn) == false) {
+                objValue = vdrCompanyEmailMessage[vstrColumn];
+            }
+
+            vcmd.Parameters.Add("@" + vstrColumn, System.Data.SqlDbType.Int).Value = objValue;
+        }
+
     }
 
 }
